Several checks in the helper tests pass even when the code under test is broken. After a scene load, the test only asks that the new `SceneOnly.Instance` differs from the old reference. An instance that comes back null passes that check. The same weakness applies to the second pool spawn. A despawned transform reused by the pool is never checked to sit at the position of the new spawn. The test's name promises that duplicates are destroyed, but this is only checked for `Singleton`, not for `SingletonGame`. The tests should fail whenever these helpers misbehave.

The three tests cover the JSON helpers, the pool wrapper and the two singleton bases. The pool and singleton tests lean on `Assert.NotSame` at their most important points. `NotSame` only compares references, so it passes when one side is plain null. This is the main weakness I want to close.

In the singleton test, the scene load is followed by `Assert.True(sceneOnly == null)` and then `Assert.NotSame(sceneOnly, SceneOnly.Instance)`. Suppose `Instance` on the game-scoped base returned null after the load, for example because it only looks up an existing object and does not create one. Then the check compares the destroyed `sceneOnly` against null, and the test passes. It would also pass if `Instance` built a new object on every call instead of establishing one. So I want to read `Instance` once and keep the result. I will assert that it is alive under Unity's overloaded `==`, that it is not the old reference, and that a second call to `Instance` returns the very same object.

The kept side has a smaller version of the same gap. `Assert.Same(kept, Kept.Instance)` right after the load only shows that the static reference was not replaced. It does not show that the object survived, because a destroyed component is still the same reference. The later `Assert.True(kept != null)` does cover it, but only after a duplicate has been created in between. I will check liveness directly after the load so a failure points at the load and not at the duplicate handling.

The test's name says a duplicate is destroyed, yet only `Kept` duplicates are exercised. `SingletonGame` presumably shares the same Awake-time duplicate handling, but nothing checks it. I will add a `SceneOnly` copy before the load, on a new GameObject. It must report null while `sceneOnly` stays alive and remains what `Instance` returns. I will add a second copy after the load against the fresh instance, which also shows that the newly created instance is properly registered in the loaded scene. If the fresh instance were never registered, the late copy would survive and the check would catch it. Before the load I also reassert `Assert.Same(kept, Kept.Instance)` right after the duplicate. This confirms the duplicate did not take over the static slot, beyond merely being destroyed.

In the pool test, the first spawn is placed at (1, 2, 0) but only `y` is checked. A spawn that ignored `x` would go unnoticed, so I will check `x` as well. I will also assert the first instance is active before despawning. Otherwise the later `Assert.False(first.gameObject.activeSelf)` could pass simply because the spawn never activated anything.

The reuse path matters more. `again` is the despawned instance picked up by name, and it last sat at (1, 2, 0). Today the test checks that it is the same transform and active, but not where it is. Consider a pool that reactivates an instance without applying the requested position. `again.position.y` would be 2 under the present checks and the test would pass. Under the new checks it must be 0, so it fails. For a correct pool, `again.position` is (0, 0, 0) and both versions pass. I use `Transform.position` component by component, in the same style as the existing `first.transform.position.y` check, rather than relying on vector equality.

`other` has the same null blind spot as the singleton case. `Assert.NotSame(again, other)` passes if the name-based spawn returns null when nothing is free. That is exactly the case the comment says must create a new instance. I will assert `other` is non-null first, then check that it is active and that its `y` position is 0. The existing double-despawn check stays as it is. If the second despawn had queued the transform twice, `other` would come back as `again` and `NotSame` would still catch it.

I am leaving the JSON test alone. The parsed suit values are asserted, and the export comparison already pins the table's round trip. I considered asserting the table's fields one by one. That would mean assuming member names that the file never touches, and it adds little over the exact export string.

No check is dropped or loosened. Every existing assertion stays, either in place or immediately next to the new ones. I reword two comments, the one after the duplicate and the one after the load, so they describe the stronger checks. Only the tests' strictness changes. No production code or caller is affected.

@@ -42,7 +42,9 @@
         pool.prefabs.Add(bullet.transform);
 
         UILabel first = PoolUtils.Spawn<UILabel>(bullet.transform, new Vector3(1, 2, 0), Quaternion.identity);
+        Assert.Equal(1f, first.transform.position.x);
         Assert.Equal(2f, first.transform.position.y);
+        Assert.True(first.gameObject.activeSelf);
         PoolUtils.Despawn(first.transform);
         // The second despawn of an already despawned transform must have no effect.
         PoolUtils.Despawn(first.transform);
@@ -53,8 +55,16 @@
         Transform other = PoolUtils.Spawn("bullet", Vector3.zero, Quaternion.identity);
 
         Assert.Same(first.transform, again);
+        // NotSame alone would also pass if the second spawn returned null.
+        Assert.True(other != null);
         Assert.NotSame(again, other);
         Assert.True(again.gameObject.activeSelf);
+        Assert.True(other.gameObject.activeSelf);
+        // The reused instance must be moved to the position of the new spawn, not left where
+        // it was despawned.
+        Assert.Equal(0f, again.position.x);
+        Assert.Equal(0f, again.position.y);
+        Assert.Equal(0f, other.position.y);
     }
 
     [Fact]
@@ -65,18 +75,34 @@
         SceneOnly sceneOnly = SceneOnly.Instance;
         // A copy found before the established instance is still the one destroyed.
         Assert.True(older.AddComponent<Kept>() == null);
-        // The established instance survives its duplicate.
+        // The established instance survives its duplicate and is still the one Instance returns.
         Assert.True(kept != null);
+        Assert.Same(kept, Kept.Instance);
+        // SingletonGame treats a second copy the same way.
+        SceneOnly copy = new GameObject("copy").AddComponent<SceneOnly>();
+        Assert.True(copy == null);
+        Assert.True(sceneOnly != null);
+        Assert.Same(sceneOnly, SceneOnly.Instance);
 
         Application.LoadLevel("menu");
+        // The kept instance is not only the same reference but still alive after the load.
+        Assert.True(kept != null);
         Assert.Same(kept, Kept.Instance);
         // sceneOnly still holds a reference, but Unity's overloaded == reports the destroyed
-        // object as null. Instance then returns a new object.
+        // object as null. Instance then returns a new, live object, and keeps returning it.
         Assert.True(sceneOnly == null);
-        Assert.NotSame(sceneOnly, SceneOnly.Instance);
+        SceneOnly fresh = SceneOnly.Instance;
+        Assert.True(fresh != null);
+        Assert.NotSame(sceneOnly, fresh);
+        Assert.Same(fresh, SceneOnly.Instance);
 
         Kept duplicate = new GameObject("duplicate").AddComponent<Kept>();
         Assert.True(duplicate == null);
         Assert.True(kept != null);
+        // The new SceneOnly is established in the loaded scene, so a copy there is destroyed too.
+        SceneOnly lateCopy = new GameObject("late copy").AddComponent<SceneOnly>();
+        Assert.True(lateCopy == null);
+        Assert.True(fresh != null);
+        Assert.Same(fresh, SceneOnly.Instance);
     }
 }
